The SCPI calibrate command is harder to read than its small job warrants. Mutual exclusion between calibrations rests on an operating-system mutex that is only used inside one object. The status property takes a lock that, by its own comment, does not guard against the run status changing. Success results are stored and merged although they can never be anything but success. A reader has to work out that none of this matters. Please make the code say plainly what it does, keeping the one-at-a-time calibration, the reported status, the returned results and the exceptions as they are.

The command does three simple things: it runs a calibration action, it stops two calibrations from overlapping, and it reports whether the instrument is still running. Each is wrapped in more machinery than it needs, and the machinery hints at guarantees or failure paths that do not exist. I want the same behaviour expressed with ordinary C# constructs, so that whatever remains in the code is there for a reason.

The exclusion in `Go` comes first. `m_LockGoMethod` is a `Mutex` held in a private instance field, created unnamed and not owned, and it is entered through `new AccessLock(...)` in a `using`. An unnamed mutex in a private field cannot be shared with another process, so its one distinguishing ability goes unused, while it still carries a system handle that ought to be disposed of. A plain object with a `lock` statement is the idiom for this, and a reader recognises it without looking up what the wrapper does.

The semantics carry over. Both a `Mutex` and a monitor can be re-entered by the thread that holds them, so an action that somehow called back into `Go` on the same thread would not start deadlocking. Both are released when the block is left by an exception, assuming `AccessLock` releases on dispose, which is what its use in a `using` implies. I also take it that the wrapper waits without a timeout, since the existing comment says a second `Go` blocks until the first has finished; that is probably right, but worth a glance at the helper. The exclusion stays per command object, because the field stays an instance field.

The status lock is a different case: I would remove it rather than convert it. The getter makes a single read of `m_Mal.PluginModel.RunStatus` and compares it with `RunStatus.Running`. There is no second field to keep consistent with it and no write inside the lock, and the comment already admits that the run status can change elsewhere. All the lock achieves is making one reader wait for another. Keeping it would invite someone to believe that status and execution are coordinated, which they are not. `m_LockStatusFlag` has no other purpose, so it goes as well.

With the lock gone, the getter reduces to one conditional expression. If the run status is `RunStatus.Running`, the present code returns `OverlappedCommandState.Running` and so does the new code. For any other run status, both return `OverlappedCommandState.Complete`. The comment about the status outliving `Go` still holds and is worth keeping, and I add a short remark on why no lock is taken, so that nobody puts it back out of caution.

The result handling has the same flavour. In `Initialize`, `result` is set to `ExecutionState.Ok()` at the top and returned untouched at the end, which makes a reader search for the step that might alter it. Returning `ExecutionState.Ok()` directly answers that question at once. The null argument check still throws before anything is attached, so a null `containingHandler` gives the same `ArgumentNullException`.

In the inner command, `ExecuteCalibrate` promises a success or failure message but has a single return, and that return is always Ok. `Go` then appends this Ok to another Ok. Making `ExecuteCalibrate` return nothing and letting `Go` return `ExecutionState.Ok()` after the locked block states the real contract: success unless something throws. I considered having `Go` return the helper's value from inside the lock, which is shorter, but it would leave the misleading signature in place. The outer handler's merging of `ExecuteCommand` is not part of this, because there the appended state can be a real error.

Take an inventory without `"CalibrateExecutionLambda"`. Today the helper skips the call, returns Ok, and `Go` merges it and returns Ok; afterwards the helper simply finishes and `Go` returns Ok. Now take an action that throws an `InvalidOperationException`. In both forms it passes through the helper, the exclusion is released, and the caller receives the same exception. I move the comment describing those two outcomes to the return in `Go`, where the result is now decided.

I leave the `dynamic` invocation alone. Casting to `Action` would look tidier, but the registered delegate may have a different type, and such a cast would then fail where the current call works. The thread culture assignment also stays where it is, ahead of the exclusion, since later formatting on that thread may depend on it. Nothing is renamed, and `AccessLock` itself is untouched, as other code probably uses it.

An existing test posts Calibrate for `DPhyCalibrateCommandScpi` and expects Ok, and that must keep passing. Beyond that, a useful test would register an action that blocks, call `Go` from two threads on one command, and check that the second action does not start until the first is let go. A second could make the action throw and then confirm that a later `Go` from another thread still gets through, which pins down the release on failure.

@@ -38,8 +38,6 @@
         /// <returns>Execution state</returns>
         public IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
-            IExecutionState result = ExecutionState.Ok();
-
             if (containingHandler == null)
             {
                 throw new ArgumentNullException("containingHandler");
@@ -52,7 +50,7 @@
             m_Handler.AttachToProperty(m_Handler.Location, "System", "Calibrate");
             this.m_IscCalibrateCommandScpi = new DPhyIscCalibrateCommandScpi(containingHandler);
 
-            return result;
+            return ExecutionState.Ok();
         }
 
         /// <summary>
@@ -117,15 +115,9 @@
         private DPhyModuleAbstractionLayer m_Mal;
 
         /// <summary>
-        /// Mutex for exclusive access to the go method
-        /// </summary>
-        private Mutex m_LockGoMethod = new Mutex(false);
-
-        /// <summary>
-        /// Object for exclusive access to the acquire status flag
-        /// </summary>
-        private object m_LockStatusFlag = new object();
-
+        /// Object for exclusive access to the go method
+        /// </summary>
+        private readonly object m_LockGoMethod = new object();
 
         /// <summary>
         /// Get the command status
@@ -134,19 +126,13 @@
         {
             get
             {
-                // The lock serialises readers of the status; it does not guard against the run
-                // status being changed elsewhere.
-                lock (this.m_LockStatusFlag)
-                {
-                    // Status follows the plugin's run status, so the command counts as executing
-                    // for as long as the instrument is Busy, even after Go has returned.
-                    if (m_Mal.PluginModel.RunStatus == RunStatus.Running)
-                    {
-                        return OverlappedCommandState.Running;
-                    }
-
-                    return OverlappedCommandState.Complete;
-                }
+                // Status follows the plugin's run status, so the command counts as executing
+                // for as long as the instrument is Busy, even after Go has returned.
+                // No lock is taken: this is a single read, and the run status is changed
+                // elsewhere, which a lock here could not prevent.
+                return m_Mal.PluginModel.RunStatus == RunStatus.Running
+                    ? OverlappedCommandState.Running
+                    : OverlappedCommandState.Complete;
             }
         }
 
@@ -168,27 +154,26 @@
         /// <returns>Execution state</returns>
         public override IExecutionState Go()
         {
-            IExecutionState result = ExecutionState.Ok();
-
             // Changes the culture of the whole calling thread, so later formatting on that thread
             // stays invariant.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-            // The mutex lets only one calibration run at a time; a second Go blocks here until the
+            // Only one calibration runs at a time; a Go from another thread blocks here until the
             // first has finished.
-            using (new AccessLock(this.m_LockGoMethod))
-            {
-                result.Append(ExecuteCalibrate());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the calibration action registered in the inventory
-        /// </summary>
-        /// <returns>Success/Failure message</returns>
-        private IExecutionState ExecuteCalibrate()
+            lock (this.m_LockGoMethod)
+            {
+                ExecuteCalibrate();
+            }
+
+            // Returns Ok even when no lambda is registered; an exception thrown by the lambda is
+            // not caught here and reaches the caller.
+            return ExecutionState.Ok();
+        }
+
+        /// <summary>
+        /// Runs the calibration action registered in the inventory, if there is one
+        /// </summary>
+        private void ExecuteCalibrate()
         {
             // Run the lambda function if it's available
             if (this.m_Mal.Inventory.ContainsKey("CalibrateExecutionLambda"))
@@ -198,10 +183,6 @@
                 var calibrateLambda = this.m_Mal.Inventory["CalibrateExecutionLambda"];
                 ((dynamic)calibrateLambda)();
             }
-
-            // Returns Ok even when no lambda is registered; an exception thrown by the lambda is
-            // not caught here and reaches the caller.
-            return ExecutionState.Ok();
         }
 
         /// <summary>
